When the optimizer header gets narrow, its longer captions are cut off with an ellipsis. Minimum and Maximum start alike and sit side by side, so their remains are hard to tell apart. Parameter, Initial, Minimum and Maximum should switch to a recognisable abbreviation whenever the full word does not fit its column, and return to the full word as soon as it fits again. This should follow changes of font as well as of size. Value and Step stay as they are, column positions must not move, and screen readers should still get the full words.

The header is six labels, each with a fixed text set where the field is declared and AutoEllipsis turned on in the constructor. Resize runs SetSizes, which hands every label new bounds, but nothing ever looks at whether the text fits those bounds. The only answer to a narrow column is the ellipsis. That is tolerable for Value and Step, which are short already. It is poor for Minimum and Maximum: they are neighbours, they share their first letter, and once cut hard both are little more than an M and some dots. These two captions have to be told apart at a glance, because they head the bounds of an optimizer parameter.

Giving the columns more room is not the way out. The captions have to stand over the parameter columns beneath them, so any shift in the bounds would probably break that alignment. A smaller font would make the header look different from its surroundings and would only postpone the problem. A shorter word keeps the geometry intact and stays readable, and each of the four long captions has an obvious one: Param, Init, Min and Max.

I want the choice between the two forms to live in the label and not in SetSizes. What decides it is the label's own width and font, and a label is told about changes to both. A small private Label subclass that holds the full and the short text can override OnResize and OnFontChanged and choose again in each. SetSizes then carries on assigning bounds exactly as it does now, and a font change is covered without the header having to subscribe to anything more. If the choice were made from SetSizes alone, a larger font at an unchanged size would leave a full word in a column that no longer holds it.

The test itself is one comparison: the full text measured with TextRenderer in the current font against the client width, with equality counting as a fit. Take a font in which Minimum measures 55 pixels. With elementWidth at 31 the Minimum label is 36 pixels wide; today it shows a clipped word with an ellipsis, and afterwards it shows Min. With elementWidth at 60 the label is 65 pixels wide and shows Minimum both before and after. At elementWidth 50 the label is exactly 55 wide, and the full word stays.

Because the full text is kept in its own field and always measured afresh, widening the line brings the long word back; nothing depends on what the label happened to show before. AutoEllipsis stays on as the last resort for a column too narrow even for the short form. One side effect is that Windows Forms shows the whole text as a tooltip only when a label is truncated, so a short form that fits brings up no tooltip. I accept that, since the abbreviations explain themselves.

Accessibility needs a line of its own. A label without an explicit AccessibleName is announced by its text, so a screen reader would start saying Min. Setting AccessibleName from the text in the constructor loop, while every label still holds its full caption, keeps the announcement steady whichever form is drawn. Value and Step remain plain labels and simply get the name they already had. The array in that loop then mixes the subclass with Label, which the compiler still types as an array of Label.

The optimizer page creates the header with a parameterless constructor, and that keeps working unchanged. A test should size the header wide, then narrow, then wide again and check the text of the four captions at each step, enlarge the font at a constant size and expect the short forms, and confirm that the bounds match today's and AccessibleName never changes. It should derive its widths from measured text, because pixel counts depend on the machine's fonts.

@@ -1,7 +1,8 @@
 /*
  * Lays six caption labels side by side above the optimizer parameter columns. The constructor adds
  * the labels and hooks Resize to SetSizes, so the captions follow every change of the line's size;
- * SetSizes may also be called directly.
+ * SetSizes may also be called directly. The longer captions change to a short form while their
+ * column is too narrow for the full word.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,11 @@
     /// </summary>
     public sealed class OptimizerHeaderLine : UserControl
     {
-        private readonly Label lblParameter = new Label { Text = "Parameter" };
-        private readonly Label lblInitial = new Label { Text = "Initial" };
+        private readonly CaptionLabel lblParameter = new CaptionLabel("Parameter", "Param");
+        private readonly CaptionLabel lblInitial = new CaptionLabel("Initial", "Init");
         private readonly Label lblValue = new Label { Text = "Value" };
-        private readonly Label lblMinimum = new Label { Text = "Minimum" };
-        private readonly Label lblMaximum = new Label { Text = "Maximum" };
+        private readonly CaptionLabel lblMinimum = new CaptionLabel("Minimum", "Min");
+        private readonly CaptionLabel lblMaximum = new CaptionLabel("Maximum", "Max");
         private readonly Label lblStep = new Label { Text = "Step" };
 
         public OptimizerHeaderLine()
@@ -28,6 +29,8 @@
             {
                 label.TextAlign = ContentAlignment.MiddleLeft;
                 label.AutoEllipsis = true;
+                // Screen readers get the full caption whichever form is on display.
+                label.AccessibleName = label.Text;
                 Controls.Add(label);
             }
             Resize += (sender, e) => SetSizes();
@@ -58,5 +61,39 @@
             lblMaximum.Bounds = new Rectangle(maximumStart, 0, elementWidth + 5, Height);
             lblStep.Bounds = new Rectangle(stepStart, 0, elementWidth + 5, Height);
         }
+
+        /// <summary>
+        /// A caption that shows its short form while the full text is wider than the label.
+        /// </summary>
+        private sealed class CaptionLabel : Label
+        {
+            private readonly string fullText;
+            private readonly string shortText;
+
+            public CaptionLabel(string fullText, string shortText)
+            {
+                this.fullText = fullText;
+                this.shortText = shortText;
+                Text = fullText;
+            }
+
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                FitText();
+            }
+
+            protected override void OnFontChanged(EventArgs e)
+            {
+                base.OnFontChanged(e);
+                FitText();
+            }
+
+            private void FitText()
+            {
+                int fullWidth = TextRenderer.MeasureText(fullText, Font).Width;
+                Text = fullWidth <= ClientSize.Width ? fullText : shortText;
+            }
+        }
     }
 }
